Solving the same coefficient matrix against several right-hand sides means calling the solver once per right-hand side, rebuilding the augmented matrix and repeating the full elimination each time. The solver accepts only an n x (n+1) matrix and rejects anything wider. It should accept an n x (n+m) matrix with m of at least one, where each column after the first n is its own right-hand side. Each of those columns should end up holding its solution after one elimination pass. The shape error message should describe the wider shape. Single right-hand-side inputs, the false result for singular systems and the exception types must stay the same.

Today `Solve` reads `RowCount` and insists that `ColumnCount` equals exactly `rows + 1`. Any other width throws an `ArgumentException` whose text names an "(n x n+1)" shape. Inside, every loop that walks a row is bounded by `rows + 1`: the temporary buffer used to swap rows, the cross-multiplying elimination step, and the division by the pivot during back substitution. The update of the rows above the pivot touches only `mat[k, rows]`, the single right-hand-side column. The algorithm is therefore welded to one right-hand side.

That is a real gap for this class. The costly part of Gaussian elimination is reducing the coefficient block, and that work does not depend on the right-hand side. A caller with several load vectors, or who wants an inverse by augmenting with the identity, must run the whole reduction once per column and copy the coefficients into a fresh matrix each time. Carrying extra columns through the same row operations costs almost nothing. Each extra column just receives the same multiply, subtract, swap and divide steps as the existing last column.

I also considered adding an absolute tolerance for the pivot tests. The code suggests that idea because it compares `mat[i, i] == 0` exactly. But the elimination cross-multiplies, with `mat[k, j] * a - mat[i, j] * b`, rather than dividing. Entry magnitudes therefore grow with every step, and a fixed tolerance would mean different things at different depths. That would need a rework of the elimination itself. Widening the right-hand side is self-contained and fits the algorithm as it stands.

The plan is to read the column count once, null-safely, next to the row count, and to relax the shape test from `!=` to `cols < rows + 1`. Every loop bound that now says `rows + 1` and means "the whole row" becomes `cols`. That covers the swap buffer and its loop, the elimination inner loop, and the pivot division in back substitution. The back-substitution update for rows above the pivot becomes a loop over the columns `rows` through `cols - 1`, each reduced by `mat[k, i] * mat[i, c]`. `mat[k, i]` is zeroed only after that loop, so every column sees the factor before it is cleared. The comment there about only the right-hand side needing updates stays true, but it should speak of right-hand-side columns.

The bounds on the pivot loops are untouched. The outer elimination loop still runs `i` from 0 to `rows - 2`, and the search for a nonzero lower entry still stops at `rows`. Pivoting only ever looks at the coefficient block, which is exactly what should happen. A zero pivot found during the search or during back substitution still returns false, regardless of how many right-hand sides there are. The system either has a unique solution for every column or for none, because uniqueness is a property of the coefficients alone.

On compatibility: a 2 x 2 matrix has 2 columns, and 2 is less than 3, so it still throws the shape exception. A 0 x 1 matrix passes the shape test, since 1 is not less than 1, and then still throws on `rows < 1`, as it does now. A null matrix still throws the shape exception because the `mat == null` short-circuit stays in front. The exception message changes to describe an n x (n+m) shape with m at least one. The old text would be wrong for the new contract, and callers probably only catch the type. Every n x (n+1) input walks exactly the same loops with `cols` equal to `rows + 1`, so its arithmetic and result are identical.

Here is a worked example. Take the 2 x 4 matrix with rows [2, 1, 5, 3] and [1, 3, 5, 4]. It encodes 2x + y = 5, x + 3y = 5 and 2x + y = 3, x + 3y = 4. Today this throws an `ArgumentException`, because 4 is not 3. With the change, the elimination step for i = 0 uses a = 2 and b = 1. It turns the second row into [0, 5, 5, 5]. Back substitution divides that row by 5, giving [0, 1, 1, 1]. It then updates the first row's columns 2 and 3 by subtracting 1 × 1 from each, giving [2, 0, 4, 2]. Dividing by 2 leaves [1, 0, 2, 1]. The last two columns hold (2, 1) and (1, 1), which are the solutions of the two systems.

For a single right-hand side the results are unchanged. The 2 x 3 matrix [0, 1, 1; 0, 2, 2] still finds no nonzero entry below the zero pivot in column 0 and returns false. Matrices that succeed today still succeed with the same values in their last column.

Besides the code, the comments must match. The file header says the solution ends up in the last column. The method's doc comment gives no hint of the accepted shape. The shape-check comment mentions only the row count. I will rewrite the header to describe m right-hand sides. I will add a `param` and `returns` description to `Solve` so the wider contract is discoverable. I will also note at the shape check that each extra column is a separate system.

Tests should pin several things. A two-right-hand-side system like the one above should give both solution columns, with the identity left in the coefficient block. Augmenting with the identity should produce the inverse. A singular coefficient block with several right-hand sides should still return false. The existing single-column cases and the 2 x 2 and 0 x 1 exception cases should keep behaving as they do.

@@ -1,8 +1,9 @@
 /*
- * Solves n linear equations in place from an n x (n+1) augmented matrix. Forward elimination with
- * row swaps makes it upper triangular, and back substitution leaves the identity on the left and
- * the solution in the last column. It returns false when a zero pivot means there is no unique
- * solution.
+ * Solves n linear equations in place from an n x (n+m) augmented matrix, where each of the m
+ * columns after the first n is a separate right-hand side sharing the same coefficients. Forward
+ * elimination with row swaps makes it upper triangular, and back substitution leaves the identity
+ * on the left and each solution in its right-hand-side column. It returns false when a zero pivot
+ * means there is no unique solution.
  */
 using System;
 
@@ -16,13 +17,18 @@
         /// <summary>
         /// Gaussian Elimination is an algorithm for solving systems of linear equations.
         /// </summary>
+        /// <param name="mat">An n x (n+m) augmented matrix with m at least one; every column after the
+        /// first n is a right-hand side that is solved against the same coefficients.</param>
+        /// <returns>True when the system has a unique solution, false otherwise.</returns>
         public static bool Solve(NumericalMatrix mat)
         {
-            // The row count is null-safe, so the check below rejects both null and a wrong shape.
+            // The row and column counts are null-safe, so the check below rejects both null and a wrong shape.
             int rows = mat == null ? 0 : mat.RowCount;
+            int cols = mat == null ? 0 : mat.ColumnCount;
 
-            if (mat == null || mat.ColumnCount != rows + 1)
-                throw new ArgumentException("The algorithm must be provided with a (n x n+1) matrix.");
+            // Each column past the first n is its own right-hand side, so n x (n+m) solves m systems at once.
+            if (mat == null || cols < rows + 1)
+                throw new ArgumentException("The algorithm must be provided with a (n x n+m) matrix, m >= 1.");
 
             if (rows < 1)
                 throw new ArgumentException("The matrix must at least have one row.");
@@ -42,8 +48,8 @@
                     // swap rows
                     if (j < rows && mat[j, i] != 0)
                     {
-                        double[] tmp = new double[rows + 1];
-                        for (int k = 0; k < rows + 1; k++)
+                        double[] tmp = new double[cols];
+                        for (int k = 0; k < cols; k++)
                         {
                             tmp[k] = mat[j, k];
                             mat[j, k] = mat[i, k];
@@ -64,7 +70,7 @@
                     double a = mat[i, i];
                     double b = mat[k, i];
 
-                    for (int j = 0; j < rows + 1; j++)
+                    for (int j = 0; j < cols; j++)
                     {
                         mat[k, j] = mat[k, j] * a - mat[i, j] * b;
                     }
@@ -78,14 +84,15 @@
                 if (d == 0)
                     return false;
 
-                for (int j = 0; j < rows + 1; j++)
+                for (int j = 0; j < cols; j++)
                     mat[i, j] /= d;
 
                 for (int k = 0; k < i; k++)
                 {
                     // Later rows already cleared this row's columns right of i, so only the
-                    // right-hand side needs updating.
-                    mat[k, rows] -= mat[k, i] * mat[i, rows];
+                    // right-hand side columns need updating.
+                    for (int c = rows; c < cols; c++)
+                        mat[k, c] -= mat[k, i] * mat[i, c];
 
                     mat[k, i] = 0;
                 }
